After a live-state request, the message object cannot say whether its values come from the latest reply. Before any reply is decoded, the service byte is 0 and every live flag is false, just as after a real reply reporting 0. After a failed decode, older values can remain, or old and new can mix, and the bare false gives no reason. Code that receives the object later needs to ask it how the latest decode ended, and whether all its values belong to that reply. Existing values and return results must stay as they are.

The object is a small decoder that doubles as a value holder. Parse fills _Type, _Imei, _Rssi and _Service, and the properties hand them out with no word about where they came from. The header comment admits the weakness: the Live_ properties only reflect the reply after a Parse that returned true. That condition lives in the return value alone, so anyone who holds the message but did not make the call has no means of checking it.

The clearest case is an object that has never been parsed. _Service has no initialiser, so it is 0, and Live_Initted masks it and yields false. A complete reply whose service byte is 0 yields exactly the same. One means that nothing is known yet, the other means that the modem answered and no bit is set. A screen or monitor built on these flags would probably want to show those two situations differently, and today it cannot.

Failure is the second case. Parse returns false when the base check refuses the reply, when the reply buffer is as long as the request buffer, and when a read runs off the end of the data. The first two leave every value alone, so an object used for more than one request still shows the previous modem state. The third can leave a mixture, as the comment in the catch block says: fields assigned before the failing read keep their new values.

Take a message that has never been parsed and receives 49 bytes of reply data. By the layout in the header, type takes 32 bytes, IMEI 16, and the signal byte sits at index 48, so all three are read. The service byte at index 49 is missing, the read throws, and Parse returns false. At present the object then holds a fresh type, IMEI and signal next to a service byte of 0, and nothing marks that 0 as unread.

With the new lines the same 49 bytes leave the same four values and the same false, but LiveReply is TooShort and HasLiveData is false. Give the message 50 bytes with a last byte of 0 instead, and Parse returns true, LiveReply is Complete and HasLiveData is true. Live_Initted is false in both, yet the reader can now tell an unread service byte from one that was read as 0.

I want a recorded outcome and not just a boolean, because the three failures call for different reactions. A refused reply, one of the request's own length and one that stops early probably point to different faults on the line or in the device. Parse already separates them by branch and then throws the distinction away. An enum keeps it at the cost of one assignment per branch. HasLiveData sits on top for the common question, so that most readers need not compare against an enum member.

One alternative is to clear all the fields at the start of Parse. That removes stale values, but it makes the ambiguity worse, since a cleared service byte is 0 and again looks like a real answer. It also takes away values that some caller may still display after a failed poll. Another is to decode into locals and assign only at the end, which stops mixtures but changes what a short reply leaves behind. Neither explains a failure, so I leave the stored values alone and describe them.

The order of assignments matters. I set Rejected before calling base.Parse, so the earlier outcome is gone as soon as a new decode starts. If the base check returns false, Rejected is already right. If something throws before the field reads begin, the object does not go on claiming Complete from last time. The equal-length branch and the catch block then set their own outcome, and Complete is assigned only just before the final return true.

HasLiveData is deliberately strict. After a good reply followed by a refused one, the type and IMEI are still those of the good reply, but the property says false, because the question is about the latest Parse. Someone content with older values can keep reading them as before. I spell this out in the property's comment, because the name alone could be taken to mean that some data was received at some time.

The catch block catches every Exception, so TooShort strictly covers any failure while reading fields. The comment there already attributes it to reply data shorter than 50 bytes, and I follow that reading. Splitting it further would mean testing the length up front and deciding what other exceptions mean, which is more than this needs. For SameLength I keep the name to what the condition tests, since the code compares lengths and not contents.

Compatibility is straightforward. The additions are one nested enum and two read-only properties, and neither the signature nor the results of Parse change. NotParsed comes first in the enum, so it is also the default value. The new property names avoid the Live_ prefix, because the comments promise that every property with that prefix tests bits of the service byte. It still has to be checked that the base class has no member called LiveReply or HasLiveData, which would cause a hiding warning.

A test should pin down each outcome: a new object gives NotParsed, a refused reply Rejected, a reply buffer of the request's length SameLength, 49 data bytes TooShort and 50 Complete. It should also parse a good reply and then a short one on the same object, and check that HasLiveData drops to false while the service byte keeps its earlier value. A good reply after a failure should bring back Complete. In every case HasLiveData should equal what the latest Parse returned.

@@ -4,7 +4,8 @@
  * The read-only properties expose those values. Every Live_ property tests bits of that same
  * service byte against a DalderioModemService mask, so they only reflect the reply after a Parse
  * that returned true. A read past the end of the reply makes Parse return false instead of
- * throwing.
+ * throwing. LiveReply keeps how the latest Parse ended, and HasLiveData tells whether all values
+ * come from that reply, for code that did not call Parse itself.
  */
 using System;
 using System.Text;
@@ -16,12 +17,45 @@
     public class XCmd_GetLiveModem : CBaseMessage
     {
 
+        /// <summary>
+        /// How the latest call to Parse ended.
+        /// </summary>
+        public enum LiveReplyState
+        {
+            /// <summary>
+            /// Parse has not been called on this message yet.
+            /// </summary>
+            NotParsed,
+
+            /// <summary>
+            /// The base check refused the reply. No field was read.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The reply buffer is exactly as long as the request buffer. No field was read.
+            /// </summary>
+            SameLength,
+
+            /// <summary>
+            /// The reply data ended before the last field. Fields ahead of the failing read hold
+            /// new values, the others still hold what they held before.
+            /// </summary>
+            TooShort,
+
+            /// <summary>
+            /// Every field was read from the latest reply.
+            /// </summary>
+            Complete
+        }
+
         #region Member Variables
 
         private Byte _Rssi;
         private Byte _Service;
         private string _Imei = "";
         private string _Type="";
+        private LiveReplyState _LiveReply = LiveReplyState.NotParsed;
         #endregion
         
         public XCmd_GetLiveModem() : 
@@ -32,13 +66,20 @@
 
         public override bool Parse()
         {
+            // Drop the outcome of an earlier Parse first, so that it can not be taken for the
+            // outcome of this one. The steps below replace it once the base check has passed.
+            _LiveReply = LiveReplyState.Rejected;
+
             if (!base.Parse())
                 return false;
             
             // A reply buffer exactly as long as the request buffer is rejected before any field is
             // read, so values from an earlier Parse stay in place.
             if(TxDataBuffer.Length == RxDataBuffer.Length)
+            {
+                _LiveReply = LiveReplyState.SameLength;
                 return false;
+            }
             
             try
             {
@@ -54,9 +95,11 @@
             {
                 // Reply data shorter than 50 bytes ends here. Fields assigned in this call before
                 // the failing read keep their new values.
+                _LiveReply = LiveReplyState.TooShort;
                 return false;
             }
 
+            _LiveReply = LiveReplyState.Complete;
             return true;
         }
         public string Imei
@@ -82,8 +125,28 @@
         }
 
         /// <summary>
+        /// Tells how the latest Parse ended, and so why it returned false if it did.
+        /// </summary>
+        public LiveReplyState LiveReply
+        {
+            get
+            { return _LiveReply; }
+        }
+
+        /// <summary>
+        /// True when every value of this message was read by the latest Parse. It is false after a
+        /// failed Parse, even if values of an earlier complete reply are still in place.
+        /// </summary>
+        public bool HasLiveData
+        {
+            get
+            { return _LiveReply == LiveReplyState.Complete; }
+        }
+
+        /// <summary>
         /// Each Live_ property masks the service byte and is true when any bit of its mask is set,
-        /// so a service byte of 0 makes all of them false.
+        /// so a service byte of 0 makes all of them false. They are also all false before the first
+        /// Parse; HasLiveData tells the two cases apart.
         /// </summary>
         public bool Live_Initted
         {
